On the asset map, one failed GPS read can end live tracking. If the first read after connecting throws, the error is logged, the loading state stays on and no further reads follow. A failed or cancelled read also puts the pin back to the last stored latitude and longitude, even though nothing new arrived. Polling should survive read failures, trying again after a pause of about two seconds, until it is cancelled. Only a completed read should move the pin, and the loading state must clear however a read ends, manual refresh included.

I start with how a load ends today. LoadData takes the semaphore, checks IsLoading, sets it to true when the loader is wanted, awaits GetRefreshedGPSData, releases the semaphore and then calls itself with the loader hidden. The nested call only does work if IsLoading is false by then. So polling depends on the fetch having cleared IsLoading, and the fetch clears it in exactly one spot, right after ConvertGPSData succeeds.

Other outcomes can leave the flag wrong. When GetParameters throws something other than the two cancellation types, the catch logs it and execution carries on, but IsLoading is still true from LoadData. The nested call takes the semaphore, sees IsLoading, releases and returns. Polling is over after one bad read, and the loading state stays on with nothing running behind it. An exception from ConvertGPSData ends the same way on any round, because IsLoading is set to true just before it.

The failure also moves the pin. After the catch, the method builds a Coordinate from LatitudeValue and LongitudeValue and assigns it to Location regardless of what happened. A cancelled read does the same: the comment there says outright that conversion is skipped, IsLoading stays true and Location is still set. If a map click has put Location elsewhere in the meantime, a read that delivered nothing pulls it back to old numbers.

Take a screen whose values are 51.5 and -0.12, with a first read that throws a TimeoutException. Today LoadData sets IsLoading to true, the exception is logged, Location becomes 51.5, -0.12 again, and the nested call stops at the IsLoading check: one read in total. With the new lines, the read reports failure, IsLoading goes back to false, Location is untouched, and after two seconds a second read starts. If that one yields 51.6 and -0.10, Location becomes that pair and polling continues as normal.

A second example shows the pin. Say LatitudeValue and LongitudeValue are both 0 and Location has since been set to 48.2, 16.4 by a map click. A failing read today assigns 0, 0, so the pin jumps to a place nobody chose. Under the new lines Location stays at 48.2, 16.4 until a read completes. A completed read still overwrites a clicked position, as it does now, and I leave that alone.

The core of the fix is that the fetch has to say whether it got a position. I put the body into ReadGPSPosition, which returns true only after ConvertGPSData has finished and Location has been assigned, and false for a logged error or a cancelled read. GetRefreshedGPSData stays public with the same Task signature and simply awaits it. The Android view calls that method directly, and the refresh command probably needs the plain Task form too, so I do not want to alter its shape.

IsLoading then moves to a finally block in ReadGPSPosition, so success, logged failure, cancellation and the rethrown types all clear it. I prefer that to adding another assignment in each branch, since a missing assignment is exactly how the present problem arises. The exact type test that decides what is rethrown stays as it is, and so does the text passed to ErrorHandler. For a manual refresh the visible difference is that a failed or cancelled one leaves neither a stuck loader nor a repositioned pin.

One tempting smaller fix is to clear IsLoading in the catch and leave LoadData alone. That revives polling, but it makes another weakness worse. When a later round fails in GetParameters today, IsLoading is already false, so the next call starts at once with no pause. If the connection fails immediately every time, that is a tight loop of logged errors, and because each round is a nested call it also keeps building on the previous one. Keeping polling alive through failures therefore needs a pause as well.

So LoadData becomes a loop. Each pass takes the semaphore, checks IsLoading, reads once and releases in a finally block. Releasing per pass matters, because the semaphore is static and holding it for the whole of polling, or during the pause, would block every other instance. It also removes a double release: at present, anything thrown after the explicit Release, for instance while reading the token, reaches the catch and releases again, after which two bodies could run together.

The loader is shown only on the first pass, as today, where the nested call passes false for displayLoader. I keep the IsLoading check on every pass rather than just at entry, since the nested call makes that check now and something else may set the flag. The catch in LoadData still swallows everything, but it clears IsLoading for any exception instead of only the cancellation and timeout types, because a load that has ended should never look as if it were running.

Deciding whether to go round again lives in ShouldPollAgain. After a good read it only checks the token, so the normal polling rhythm does not change. After a failed one it waits RetryDelay on that token, so cancelling during the pause ends polling immediately instead of two seconds later. It then reads the source from the shared service again, because a manual refresh may have replaced it during the wait. Checking only the token held at the start would miss a cancellation aimed at the newer source.

There is a narrow gap I am not closing. If cancellation lands after that last check but before the next read installs its fresh source, it is lost. The present code has the same gap between its token check and the next fetch, and closing it means deciding who owns the source on a service that is probably shared with other screens. Swallowing any exception in ShouldPollAgain keeps today's outcome for a disposed or missing source, which is that polling ends quietly.

One consequence needs checking. A load whose first read fails no longer dies by itself; it goes on until the source is cancelled, just as a healthy one does. Leaving the screen probably cancels that source already, since successful polling depends on it, but it is worth confirming. The converter writes LatitudeValue and LongitudeValue one after the other, so a conversion that breaks halfway can leave a mixed pair in those properties; with the early return, that pair no longer reaches Location.

Tests should pin down the sequence rather than the internals. With a first read that throws a TimeoutException and a second that succeeds, I expect two reads, IsLoading false after each, and Location changed only by the second. With a source cancelled during the read or during the pause, I expect no further read, an unchanged Location and a cleared IsLoading. A manual refresh that fails should leave Location alone, and a run of good reads should proceed without the pause.

@@ -1,10 +1,11 @@
 /*
  * Shows an asset's GPS position on a map and keeps it current over Bluetooth LE. Navigation calls
  * Prepare with a starting position, which also subscribes OnConnectionStateChanged to connection
- * messages. Each Connected message starts LoadData in the background, which repeatedly calls
- * GetRefreshedGPSData to read the GPS parameter from the device, convert it and turn LatitudeValue
- * and LongitudeValue into Location. Polling stops once the diagnostics cancellation source on the
- * shared Bluetooth service is cancelled. The view model is also its own single map pin, and map
+ * messages. Each Connected message starts LoadData in the background, which repeatedly reads the
+ * GPS parameter from the device, converts it and turns LatitudeValue and LongitudeValue into
+ * Location. A failed read leaves Location alone and is tried again after a short pause. Polling
+ * stops once the diagnostics cancellation source on the shared Bluetooth service is cancelled.
+ * The view model is also its own single map pin, and map
  * clicks or user-location updates overwrite Location directly.
  */
 using System;
@@ -32,10 +33,15 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so at most one LoadData body runs at a time across every instance of this view
-        /// model.
+        /// Static, so at most one LoadData pass reads at a time across every instance of this view
+        /// model. It is held for a single pass only, never during the pause between two passes.
         /// </summary>
         private static SemaphoreSlim _loadDataLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Pause before polling reads again after a failed read, so that a connection that fails
+        /// at once is not hammered.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
         private PermissionResponse _locationStatus;
         private ParameterDataConverter _parameterDataConverter;
         private Coordinate _location;
@@ -210,8 +216,8 @@
         }        
 
         /// <summary>
-        /// Calls DeviceParameterHelper.GetGPSParameter on each read; GetRefreshedGPSData requests
-        /// only this one parameter.
+        /// Calls DeviceParameterHelper.GetGPSParameter on each read; ReadGPSPosition requests only
+        /// this one parameter.
         /// </summary>
         public DeviceParameter DeviceParametersToFetch
         {
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// Set by Prepare and read after every fetch to build Location.
+        /// Set by Prepare and by the GPS conversion, and read after every completed fetch to build
+        /// Location. A failed or cancelled fetch does not turn it into a new Location.
         /// </summary>
         public double LatitudeValue
         {
@@ -322,7 +329,19 @@
           await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Reads the position once. Location changes only if the read completes.
+        /// </summary>
         public async Task GetRefreshedGPSData()
+        {
+            await ReadGPSPosition();
+        }
+
+        /// <summary>
+        /// Returns true once a position has been read, converted and assigned to Location, and
+        /// false when the read failed or was cancelled, in which case Location is left alone.
+        /// </summary>
+        private async Task<bool> ReadGPSPosition()
         {
             // A fresh source on every call means CancelDiagnosticsToken on the shared service
             // cancels the current fetch; the previous source is replaced without being cancelled.
@@ -338,31 +357,37 @@
                     IsLoading = true;
                 }
 
-                // On cancellation, conversion is skipped and IsLoading stays true, but Location is
-                // still set below from the current values.
-                if (!SharedBluetoothLeService.DiagnosticsCancelTokenSource.Token.IsCancellationRequested)
-                {
-                    _parameterDataConverter.ConvertGPSData(parameterValues);
-                    IsLoading = false;
+                // On cancellation, conversion is skipped and Location keeps its current value.
+                if (SharedBluetoothLeService.DiagnosticsCancelTokenSource.Token.IsCancellationRequested)
+                {
+                    return false;
                 }
+                _parameterDataConverter.ConvertGPSData(parameterValues);
             }
             catch (Exception ex)
             {
-                // The type must match exactly: these two are rethrown so that LoadData can clear
-                // IsLoading, while any other exception is logged and execution continues.
+                // The type must match exactly: these two are rethrown so that LoadData stops
+                // polling, while any other exception is logged and reported as a failed read.
                 if (ex.GetType() == typeof(TaskCanceledException) || ex.GetType() == typeof(OperationCanceledException))
                     throw ex;
                 ErrorHandler.HandleError("GetNonFMDiagnostics error", ex, GetType().Name, "GetRefreshedGPSData");
-            }
-
-            // Whatever LatitudeValue and LongitudeValue hold at this point becomes Location; after
-            // an error those are the previous values.
+                return false;
+            }
+            finally
+            {
+                // Cleared on every way out; left set, it would keep the loader up and make the
+                // next LoadData pass give up.
+                IsLoading = false;
+            }
+
+            // Only reached after a successful conversion, so both values come from the device.
             var coordinate = new Coordinate()
             {
                 Latitude = LatitudeValue,
                 Longitude = LongitudeValue
             };
             Location = coordinate;
+            return true;
         }
 
         public void OnConnectionStateChanged(ConnectionStateMessage message)
@@ -392,43 +417,68 @@
 
         public async Task LoadData(bool getPermissions = false, bool displayLoader = true)
         {
-            // Fetches once, then calls itself with the loader hidden, repeating until the token is
-            // cancelled or IsLoading is already true on entry.
-            await _loadDataLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (!IsLoading)
-                {
-                    if (displayLoader)
+            // Reads once per pass, repeating until the token is cancelled or IsLoading is already
+            // true at the start of a pass. A failed read does not end the loop.
+            var showLoader = displayLoader;
+            var keepPolling = true;
+            while (keepPolling)
+            {
+                var positionRead = false;
+                await _loadDataLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // A load is already marked as running, so this one ends here.
+                    if (IsLoading)
+                    {
+                        return;
+                    }
+
+                    // Only the first pass shows the loader.
+                    if (showLoader)
                     {
                         IsLoading = true;
+                        showLoader = false;
                     }
-                    await GetRefreshedGPSData();       
-                     // Must be released before the recursive call: the semaphore allows a single
-                     // holder, so the nested WaitAsync would otherwise never complete.
-                     _loadDataLock.Release();
-
-                    // GetRefreshedGPSData replaced the source, so this checks the token of the
-                    // fetch that just finished.
-                    if (!SharedBluetoothLeService.DiagnosticsCancelTokenSource.Token.IsCancellationRequested)
-                    {
-                        await LoadData(false, false);
-                    }
+                    positionRead = await ReadGPSPosition();
                 }
-                else
-                {
-                    // A load is already marked as running, so the lock is released straight away.
+                catch (Exception)
+                {
+                    // Every exception is swallowed and ends polling; IsLoading is cleared so that
+                    // a later LoadData can run.
+                    IsLoading = false;
+                    return;
+                }
+                finally
+                {
+                    // The only release, so each pass gives the lock back exactly once.
                     _loadDataLock.Release();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Every exception is swallowed; only cancellation and timeout types also clear
-                // IsLoading, letting a later LoadData run.
-                _loadDataLock.Release();
-
-                if (ex.GetType() == typeof(TaskCanceledException) || ex.GetType() == typeof(OperationCanceledException) || ex.GetType() == typeof(TimeoutException))
-                    IsLoading = false;
+
+                keepPolling = await ShouldPollAgain(positionRead);
+            }
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay after a failed read, then tells whether polling is still wanted.
+        /// </summary>
+        private async Task<bool> ShouldPollAgain(bool positionRead)
+        {
+            try
+            {
+                if (!positionRead)
+                {
+                    await Task.Delay(RetryDelay, SharedBluetoothLeService.DiagnosticsCancelTokenSource.Token).ConfigureAwait(false);
+                }
+
+                // Read from the service again: a manual refresh may have replaced the source
+                // during the pause.
+                return !SharedBluetoothLeService.DiagnosticsCancelTokenSource.Token.IsCancellationRequested;
+            }
+            catch (Exception)
+            {
+                // Cancelled during the pause, or the source can no longer be used; either way
+                // polling is over.
+                return false;
             }
         }
 
